The active power graph always keeps 5000 points, so anyone hosting the control cannot choose a shorter or longer history. The control also announces changes of MeasureTimeSpan, yet offers no such value to read. Let the host choose how many points are kept, with 5000 as the default and never fewer than two, and make MeasureTimeSpan report the time that history nominally covers.

After each added point, the loop in UpdateValues removes the oldest entries while source_values holds more than 5000. That number is a literal, so the length of the history follows from the polling interval alone. Someone who wants to look at the last ten minutes, or at several hours, can only get there by polling faster or slower, which changes the resolution as well. Next to this, the TimerInterval setter raises a notification for MeasureTimeSpan, a name with no property beside it. The intent is clear: the covered time depends on the interval, and something should be able to display it.

I make the limit a public property, MaxPlotPoints, starting at 5000, and derive MeasureTimeSpan from it and TimerInterval. The alternative is to let the host set a duration and trim by each point's X value. That would need conversions through the date axis for every comparison, and the number of points held would grow without a clear bound at short intervals. A point count keeps the existing loop and its memory bound. The setter follows the shape of TimerInterval: it clamps to a floor and then notifies for both its own name and MeasureTimeSpan, so the span is refreshed whichever of the two inputs changes.

With 5000 points at 1000 ms, the loop trims 5001 entries to 5000 today, and it still does so by default. MeasureTimeSpan then reads 4999 seconds, or 01:23:19, because n points enclose n minus one intervals. If the host picks 600 while 5000 points are held, the next poll brings the count to 5001 and the loop removes 4401 of them, where the present condition would remove one. The span becomes 599 seconds. Reducing the limit does not trim at once; it waits for the next poll that gets as far as adding a point, which I consider acceptable for a live graph and state in the property's comment.

The floor is two, since a line needs two points, so 0, 1 or a negative value all become 2 and the span is one interval. The span is nominal: pauses in polling stretch the real time between the oldest and newest point, and extra refreshes shorten it. The summary above source_values names 5000 as the trim size, so it has to refer to the property instead.

The two hosts create the control with the plain constructor and therefore keep the 5000 point limit. One thing still has to be checked in the markup: MeasureTimeSpan has only a getter, so any existing binding to it must be one-way. Tests should pin down the default limit, the clamp at two, the notifications from both setters, the span for 5000 and 600 points, and that lowering the limit leaves the newest points in place after the next poll.

@@ -37,7 +37,7 @@
         #endregion
         /// <summary>
         /// Holds (time, active power in W) points for the graph, with X converted by dateAxis2.
-        /// UpdateValues trims it to 5000 points. It is kept across reloads, so earlier points stay
+        /// UpdateValues trims it to MaxPlotPoints. It is kept across reloads, so earlier points stay
         /// on the graph.
         /// </summary>
         public dd.ObservableDataSource<Point> source_values = new dd.ObservableDataSource<Point>();
@@ -165,9 +165,9 @@
                     // X is the current time converted by the date axis, so points line up with
                     // that axis's scale.
                     source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), par.Wirkleistung_in_W));
-                    // The oldest points are dropped first. At the 1000 ms interval set on load,
-                    // 5000 points cover about 83 minutes.
-                    while (source_values.Collection.Count > 5000)
+                    // The oldest points are dropped first. Several can go at once after
+                    // MaxPlotPoints has been lowered.
+                    while (source_values.Collection.Count > MaxPlotPoints)
                     {
                         source_values.Collection.RemoveAt(0);
                     }
@@ -221,6 +221,39 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("MeasureTimeSpan"));
             }
         }
+        private int maxPlotPoints = 5000;
+        /// <summary>
+        /// Number of points the graph keeps. A lower value takes effect with the next poll that
+        /// adds a point.
+        /// </summary>
+        public int MaxPlotPoints
+        {
+            get
+            {
+                return maxPlotPoints;
+            }
+            set
+            {
+                // A line needs at least two points, so smaller values become 2.
+                if (value > 2)
+                    maxPlotPoints = value;
+                else
+                    maxPlotPoints = 2;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxPlotPoints"));
+                OnPropertyChanged(new PropertyChangedEventArgs("MeasureTimeSpan"));
+            }
+        }
+        /// <summary>
+        /// Nominal time between the oldest and the newest point of a full graph. At 1000 ms,
+        /// 5000 points cover about 83 minutes. Pauses in the polling are not included.
+        /// </summary>
+        public TimeSpan MeasureTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(TimerInterval * (MaxPlotPoints - 1));
+            }
+        }
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When hidden, the timer is stopped before the handler is detached. When shown, the
